A class can now hold several overloads of a generated method under one name, but looking a method up by name always gives back the overload that was added first. Nothing in the class body can find the overload with a given parameter list, or pick the overload that fits a set of argument types. Code that calls into an overloaded generated method therefore ends up with the wrong one. I want the class body to expose all overloads of a name, find one by its exact parameter types, and choose the best-fitting overload for given argument types. An ambiguous choice should be reported as an error.

The class body keeps every generated method as an IMethodDefinition in MethodCreators, a flat list in the order the methods were added. Overloads sit in that list under the same name. Only IsDuplicateMethod looks at them as signatures: it walks the list, skips entries with a different name, and compares parameter counts and then parameter types position by position. TryGetMethodBuilder, which is the lookup other generators use, calls Find with a name predicate and returns whatever comes first. Its own comment says that with overloads the earliest one wins.

That is the gap. The method-calling code in the generator does resolve builders through TryGetMethodBuilder(MethodName, out methodBuilder). So once a class has Print(object) added before Print(string), a lookup for "Print" always returns the Print(object) builder, whatever the caller means to pass. The class body already knows every signature, because IsDuplicateMethod depends on it. It simply offers no way to ask for one signature.

I want three lookups. The first lists every overload under a name, in the order added. The second is an exact lookup: a name plus an array of parameter types gives the builder whose declared types match one to one. The third resolves by argument types the way a compiler would. An exact match wins outright. Failing that, I take the overloads whose parameters accept each argument type, and among those the single most specific one. If there is no single most specific one, that is an AmbiguousMatchException. System.Reflection is already imported, so the type is available without a new using.

The exact lookup and IsDuplicateMethod answer the same question, so they should share one implementation. I am moving the count-and-type comparison into a private helper that takes a list of Type, and building FindExactOverload on top of it. IsDuplicateMethod still validates the name first and still throws ArgumentNullException for a null list, in the same order as before. After that it converts the parameters to their types with ConvertAll and asks FindExactOverload. The old loop pushed its index to Count to stop early. The helper returns false at the first mismatch instead, which gives the same outcome and is easier to read. The comments about ignoring the return type and requiring exact types move with the comparison, because they describe it. Entries with a null parameter now fail on ParameterType access in ConvertAll, even when no method shares the name.

I am keeping the existing name-only TryGetMethodBuilder exactly as it is. The method caller and possibly other code rely on it returning the first-added overload, and changing that would silently retarget calls in classes that work today. Only its summary and inline comment change, to say plainly that it ignores overloads and to point at the signature-aware lookups. The new exact lookup is a TryGetMethodBuilder overload with a Type[] before the out parameter. It does not clash with the two-argument form at call sites, because the number of arguments differs. It follows the same soft contract: a blank name or a null type array returns false with a null builder rather than throwing.

GetMethodOverloads returns FindAll's result, a fresh List<IMethodDefinition> typed as IReadOnlyList. Callers get a snapshot in insertion order and cannot change MethodCreators through it. A blank name gives an empty list, matching the no-throw style of the lookups beside it.

ResolveMethodBuilder is stricter, because a caller asking it to choose has made a programming decision. An invalid name goes through InputValidation.ThrowIfInvalidMethodName, as in CreateMethod and IsDuplicateMethod. A null array throws ArgumentNullException, and a null entry throws ArgumentException naming its position. I thought about letting a null entry stand for a null literal that fits any reference type. That would add a third matching rule on top of exact and assignable, and the emitters know the static type of what they push anyway. When nothing applies the method returns null rather than throwing, so a caller can fall back to the inherited type the way the method caller already does when the class inherits.

Applicability is tested per position. The types may be equal, or the parameter may be assignable from the argument and not be by-ref. By-ref parameters only take their exact type, since a ref to object cannot bind a string variable. Equality is checked before IsAssignableFrom. That matters for parameters typed as builder types, such as the class under construction, which match themselves without asking a TypeBuilder about assignability, a question it probably answers less reliably than a runtime type.

Specificity between two applicable overloads uses the same per-position rule on their declared types. Overload A is at least as specific as B when every A parameter equals or is assignable to the matching B parameter. A candidate wins when it is at least as specific as every other applicable one. Two different candidates cannot both win, because that would need identical parameter lists, and IsDuplicateMethod rejects those before MethodCreator defines the second method. So the first winner found is the only one. If no candidate wins, the call is ambiguous. The exception message gives the method name and how many overloads applied.

Here is an example with Print(object) added before Print(string). Today TryGetMethodBuilder("Print") returns the Print(object) builder. After the change it still does. TryGetMethodBuilder("Print", new[] { typeof(string) }, out b) returns the Print(string) builder, and ResolveMethodBuilder("Print", typeof(string)) returns it through the exact path. ResolveMethodBuilder("Print", typeof(int)) finds no exact match. Only Print(object) is applicable, because object is assignable from int and string is not, so the call returns Print(object). ResolveMethodBuilder("Print", typeof(Guid)) with only Print(string) declared returns null.

A second example is Add(object, string) and Add(string, object), resolved with (string, string). There is no exact match and both overloads apply. Add(object, string) is not at least as specific as Add(string, object), because string is not assignable from object in the first position. The reverse fails in the second position. Neither wins, so the call throws AmbiguousMatchException rather than quietly taking the first added.

The documentation for CreateMethod's methodName still says the name should be unique. That has been untrue since overloads became possible, and it matters more once overloads can be resolved. It should instead say that overloads may share a name if their parameter types differ. The constructor comment on MethodCreators should name the new lookups next to IsDuplicateMethod as the places where overloads are told apart.

Tests should pin down several things. The name-only lookup still returns the first overload added. The exact lookup returns the right builder for each of two overloads and false for an unknown parameter list. A blank name and a null array on the exact lookup return false without throwing. GetMethodOverloads returns every overload in insertion order, and changing its result leaves MethodCreators alone. Resolution should prefer exact over assignable, pick the most derived applicable overload when one exists, throw AmbiguousMatchException in the Add case, return null when nothing applies, and refuse to bind a by-ref parameter to anything but its own type. IsDuplicateMethod should keep its current answers, including treating M(int) returning int as a duplicate of M(int) returning void, and treating M(object) and M(string) as distinct.

@@ -26,8 +26,9 @@
             // Keyed with the default string comparer, so field names are case-sensitive.
             this.FieldBuilders = new Dictionary<string, FieldBuilder>();
 
-            // Overloads share one name in this list. They are told apart only by parameter types,
-            // in IsDuplicateMethod.
+            // Overloads share one name in this list, kept in the order they were added. They are
+            // told apart only by parameter types, through IsDuplicateMethod and the signature
+            // aware lookups.
             this.MethodCreators = new List<IMethodDefinition>();
         }
 
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Try to get a method builder.
+        /// Try to get a method builder by name alone. With overloads this is the first one added.
         /// </summary>
         /// <param name="methodName">The name of the method.</param>
         /// <param name="methodBuilder">The <see cref="MethodBuilder"/> from the method name provided.</param>
@@ -88,7 +89,8 @@
             }
 
             // Find returns the first definition added under this name. With overloads, the
-            // earliest one wins.
+            // earliest one wins. Pass parameter types, or use ResolveMethodBuilder, to pick a
+            // specific overload.
             IMethodDefinition methodDefinition = this.MethodCreators.Find(x => x.MethodName == methodName);
 
             if (methodDefinition != null)
@@ -98,6 +100,120 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Try to get the method builder of the overload whose parameter types match exactly.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="parameterTypes">The parameter types in declaration order. Use an empty array for a method without parameters.</param>
+        /// <param name="methodBuilder">The <see cref="MethodBuilder"/> of the matching overload.</param>
+        /// <returns>A value indicating whether a <see cref="MethodBuilder"/> was retrieved.</returns>
+        public bool TryGetMethodBuilder(string methodName, Type[] parameterTypes, out MethodBuilder methodBuilder)
+        {
+            methodBuilder = null;
+
+            // Like the name only lookup, this does not throw. The method will return false.
+            if (string.IsNullOrWhiteSpace(methodName) || parameterTypes == null)
+            {
+                return false;
+            }
+
+            IMethodDefinition methodDefinition = this.FindExactOverload(methodName, parameterTypes);
+
+            if (methodDefinition != null)
+            {
+                methodBuilder = methodDefinition.MethodBuilder;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every overload defined under a method name, in the order they were added.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>A new list with the matching <see cref="IMethodDefinition"/>s, empty if there are none.</returns>
+        public IReadOnlyList<IMethodDefinition> GetMethodOverloads(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                return new List<IMethodDefinition>();
+            }
+
+            return this.MethodCreators.FindAll(x => x.MethodName == methodName);
+        }
+
+        /// <summary>
+        /// Picks the overload that best fits the argument types, preferring an exact match and then the most specific applicable overload.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="argumentTypes">The types of the arguments that will be passed, in order.</param>
+        /// <returns>The <see cref="MethodBuilder"/> of the chosen overload, or null if no overload accepts the arguments.</returns>
+        /// <exception cref="AmbiguousMatchException">More than one overload applies and none is the most specific.</exception>
+        public MethodBuilder ResolveMethodBuilder(string methodName, params Type[] argumentTypes)
+        {
+            InputValidation.ThrowIfInvalidMethodName(methodName, nameof(methodName));
+
+            if (argumentTypes == null)
+            {
+                throw new ArgumentNullException(nameof(argumentTypes));
+            }
+
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                if (argumentTypes[i] == null)
+                {
+                    throw new ArgumentException("The argument type at position " + i + " is null", nameof(argumentTypes));
+                }
+            }
+
+            // An exact match always wins, even when looser overloads also apply.
+            IMethodDefinition exactDefinition = this.FindExactOverload(methodName, argumentTypes);
+
+            if (exactDefinition != null)
+            {
+                return exactDefinition.MethodBuilder;
+            }
+
+            List<IMethodDefinition> applicable = new List<IMethodDefinition>();
+
+            foreach (IMethodDefinition methodDefinition in this.MethodCreators)
+            {
+                if (methodDefinition.MethodName == methodName && IsApplicable(methodDefinition.MethodParameters, argumentTypes))
+                {
+                    applicable.Add(methodDefinition);
+                }
+            }
+
+            if (applicable.Count == 0)
+            {
+                return null;
+            }
+
+            // Identical parameter lists are rejected as duplicates, so at most one candidate can
+            // be at least as specific as all the others.
+            foreach (IMethodDefinition candidate in applicable)
+            {
+                bool isBest = true;
+
+                foreach (IMethodDefinition other in applicable)
+                {
+                    if (!ReferenceEquals(candidate, other) && !IsAtLeastAsSpecific(candidate.MethodParameters, other.MethodParameters))
+                    {
+                        isBest = false;
+                        break;
+                    }
+                }
+
+                if (isBest)
+                {
+                    return candidate.MethodBuilder;
+                }
+            }
+
+            throw new AmbiguousMatchException("The call to " + methodName + " is ambiguous between " + applicable.Count + " overloads");
         }
 
         /// <summary>
@@ -150,7 +266,7 @@
         /// Create a new <see cref="IMethodCreator"/> on the <see cref="TypeBuilder"/>.
         /// </summary>
         /// <param name="returnType">The type the method created should return or null if it should not return a value.</param>
-        /// <param name="methodName">The name of the method being created this should be a unique name.</param>
+        /// <param name="methodName">The name of the method being created. Overloads may share a name as long as their parameter types differ.</param>
         /// <returns>A new <see cref="IMethodCreator"/>.</returns>
         public IMethodCreator CreateMethod(string methodName, Type returnType = null)
         {
@@ -197,52 +313,99 @@
                 throw new ArgumentNullException(nameof(methodParameters));
             }
 
+            List<Type> parameterTypes = methodParameters.ConvertAll(x => x.ParameterType);
+
+            return this.FindExactOverload(methodName, parameterTypes) != null;
+        }
+
+        /// <summary>
+        /// Create type info for the generated instance class.
+        /// </summary>
+        /// <returns>The <see cref="TypeInfo"/> to use to create instances of the generated class.</returns>
+        public TypeInfo Produce()
+        {
+            // This finishes the type. Fields, methods, events and class attributes must all be
+            // added before this call.
+            return this.TypeBuilder.CreateTypeInfo();
+        }
+
+        /// <summary>
+        /// Finds the method definition whose name and parameter types match exactly.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="parameterTypes">The parameter types in declaration order.</param>
+        /// <returns>The matching <see cref="IMethodDefinition"/> or null.</returns>
+        private IMethodDefinition FindExactOverload(string methodName, IList<Type> parameterTypes)
+        {
             foreach (IMethodDefinition methodDefinition in this.MethodCreators)
             {
-                // If method name has not been created yet then not duplicate.
-                if (methodDefinition.MethodName != methodName)
-                {
-                    continue;
-                }
-
-                List<IMethodParameter> methodParametersTemp = methodDefinition.MethodParameters;
                 // Only the parameter count and types are compared, never the return type. So
                 // M(int) returning int duplicates M(int) returning void, while M(int) and M(int,
                 // string) do not clash.
-                if (methodParametersTemp.Count == methodParameters.Count)
-                {
-                    bool isDuplicate = true;
-                    for (int i = 0; i < methodParametersTemp.Count; i++)
-                    {
-                        // Types must match exactly, with no assignability. M(object) and M(string)
-                        // are not duplicates.
-                        if (methodParameters[i].ParameterType != methodParametersTemp[i].ParameterType)
-                        {
-                            // Pushing the index to Count ends the loop on the first mismatch.
-                            i = methodParametersTemp.Count;
-                            isDuplicate = false;
-                        }
-                    }
-
-                    if (isDuplicate)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Create type info for the generated instance class.
-        /// </summary>
-        /// <returns>The <see cref="TypeInfo"/> to use to create instances of the generated class.</returns>
-        public TypeInfo Produce()
-        {
-            // This finishes the type. Fields, methods, events and class attributes must all be
-            // added before this call.
-            return this.TypeBuilder.CreateTypeInfo();
+                if (methodDefinition.MethodName == methodName && MatchesExactly(methodDefinition.MethodParameters, parameterTypes))
+                {
+                    return methodDefinition;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MatchesExactly(List<IMethodParameter> methodParameters, IList<Type> parameterTypes)
+        {
+            if (methodParameters.Count != parameterTypes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < methodParameters.Count; i++)
+            {
+                // Types must match exactly, with no assignability. M(object) and M(string)
+                // are not duplicates.
+                if (methodParameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsApplicable(List<IMethodParameter> methodParameters, IList<Type> argumentTypes)
+        {
+            if (methodParameters.Count != argumentTypes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < methodParameters.Count; i++)
+            {
+                Type parameterType = methodParameters[i].ParameterType;
+
+                // Equality is checked first. By-ref parameters only accept their exact type.
+                if (parameterType != argumentTypes[i] && (parameterType.IsByRef || !parameterType.IsAssignableFrom(argumentTypes[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAtLeastAsSpecific(List<IMethodParameter> candidate, List<IMethodParameter> other)
+        {
+            for (int i = 0; i < candidate.Count; i++)
+            {
+                Type candidateType = candidate[i].ParameterType;
+                Type otherType = other[i].ParameterType;
+
+                if (candidateType != otherType && (otherType.IsByRef || !otherType.IsAssignableFrom(candidateType)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
